When a received lote de guias cannot be read, the reported error does not say why. A lote whose first guide is of an unsupported type fails as if it were a broken honorário lote, and a lote number that is not a valid integer gives only a general failure. The error should name the guide type or show the lote number received. Both cases still return false, and empty lotes still convert.

The last branch of the guide-type chain is a plain else, so it takes honorário individual, an empty lote and every guide type the method does not know. An unknown type is handed to the overload that fills a List of GuiaHonorarioIndividual and dies there with an InvalidCastException, as the comment in that branch admits. Whoever reads the ErroTiss probably sees a complaint about honorário guides, although the lote never claimed to hold any. The lote number has a similar problem: Convert.ToInt64(numeroLote) throws on bad text, and the catch for the whole method reports it like any other failure, without the value.

I make the honorário branch state what it accepts and give unknown types their own final branch. The condition has to admit a null first guide as well as ct_guiaHonorarioIndividual. FirstOrDefault returns null for an empty lote, which today lands in this branch and should keep doing so. Without the null test, an empty lote would fall into the new branch and GetType would throw. The new branch builds the ErroTiss directly, because throwing there would only land in the general catch and lose the specific text. I attach an InvalidCastException so the kind of exception stays what that failure produces now. It is never thrown, so it has no stack trace; I still have to check that ErroTiss does not depend on one.

For the number, I put a small try/catch around the conversion alone. Int64.TryParse looks tempting, but it returns false for null, whereas Convert.ToInt64 gives 0 for a null string, and I do not want to start rejecting that. It would also drop the original exception, which is worth keeping inside the ErroTiss. Catching locally covers both FormatException and OverflowException, and quoting the value makes an empty or padded number recognisable.

Some examples. With numeroLote "12A4", the present code returns false through the general catch; the new code returns false with "LoteGuias - Número do lote inválido: '12A4'". With "000123", both give 123. If the first guide is an instance of a class called, say, ct_guiaOutra, the present code enters the honorário overload and fails on the cast; the new code stops earlier with "LoteGuias - Tipo de guia não suportado no lote: ct_guiaOutra". An honorário lote that has a different type further down still passes the first-guide check and fails inside the overload as before, since only the first guide is examined here.

Callers test the Boolean and then use the error, so nothing changes for them beyond the text. The comments about the catch-all branch and the number conversion become false and need rewording. Tests should pin down the two new messages, the false return in each case, an empty lote still yielding TipoGuias GuiaHonorarioIndividual, and a number too large for Int64 being reported with its value.

@@ -315,26 +315,43 @@
                     lote.TipoGuias = EnumTipoGuia.GuiaResumoInternacao;
                     lote.GuiasResumoInternacao = guiasDafacturamento;
                 }
-                else 
-                {
+                else if ( loteGuias.FirstOrDefault() == null || loteGuias.FirstOrDefault() is ct_guiaHonorarioIndividual )
+                {
+                    // The null test keeps an empty lote in this branch.
                     List<GuiaHonorarioIndividual> guiasDafacturamento;
 
                     if ( !Converter(mensagemTiss, out guiasDafacturamento, out cabecalho, out numeroLote, out erroTiss) )
                         return false;
 
-                    // Every guide that is not consulta, SP/SADT or resumo de internação is treated
-                    // as honorário individual. A lote starting with any other type therefore fails
-                    // with an InvalidCastException inside that overload.
                     lote.TipoGuias = EnumTipoGuia.GuiaHonorarioIndividual;
                     lote.GuiasHonorarioIndividual = guiasDafacturamento;
                 }
-
-                // cabecalho and numeroLote come from whichever branch ran; each branch sets both.
+                else
+                {
+                    // No overload reads this guide type. The error is built here, not thrown, so
+                    // that the general catch below does not replace its text.
+                    String mensagemErro = String.Format("LoteGuias - Tipo de guia não suportado no lote: {0}", loteGuias.FirstOrDefault().GetType().Name);
+                    erroTiss = new ErroTiss(new InvalidCastException(mensagemErro), mensagemErro);
+                    return false;
+                }
+
+                // cabecalho and numeroLote come from whichever branch ran; each branch that gets
+                // this far sets both.
                 lote.Cabecalho = cabecalho;
-                // Convert.ToInt64 returns 0 for a null string and parses leading zeros, so
-                // "000123" becomes 123. Non-numeric text throws FormatException, which the catch
-                // reports as a failed conversion.
-                lote.NumeroLote = Convert.ToInt64(numeroLote);
+
+                try
+                {
+                    // Convert.ToInt64 returns 0 for a null string and parses leading zeros, so
+                    // "000123" becomes 123. Non-numeric text throws FormatException and a number
+                    // too large throws OverflowException; both are reported with the value.
+                    lote.NumeroLote = Convert.ToInt64(numeroLote);
+                }
+                catch ( Exception ex )
+                {
+                    erroTiss = new ErroTiss(ex, String.Format("LoteGuias - Número do lote inválido: '{0}'", numeroLote));
+                    return false;
+                }
+
                 return true;
             }
             catch ( Exception ex )
